A "Start Spawning" message restarts the wave no matter what state the play background is in. If it arrives a second time while a wave is spawning or waiting for its last kills, the kill and spawn counters go back to zero under a wave that is still running. The wave can then end with bugs still alive. If it arrives during the spin-up, the wave announcement is skipped for good. The message should only take effect while the background is idle between waves, after the wave has been announced or completed. At any other time it should be ignored.

Today ProcessMessage does one thing when sParamA is "Start Spawning": it sets instances[0].currState to State_Setup and sets bNewState. There is no condition on the current state. The comment on that branch says so plainly: it replaces whatever state is current, even one partway through a wave. A repeated message therefore zeroes the counters in Setup and restarts the current wave's spawning. That is written down as known behaviour, but it breaks the wave logic in the rest of the class.

State_Setup clears nLastSpawnTimer, nKilledBugs and nBugCount and resets the eight bSpawnedCol flags. State_Spawn then generates bugs while nBugCount is below nBugsPerWave. It declares the wave complete once nKilledBugs reaches nBugsPerWave. Both tests assume that every bug counted as killed was spawned since the last Setup. A Setup that runs mid-wave breaks that assumption.

Here is an example. Suppose nBugsPerWave is 25 and a wave is in State_Spawn with nBugCount at 12 and nKilledBugs at 9, so three bugs are alive. A second "Start Spawning" arrives. Under the present lines, Setup zeroes both counters and spawning starts over, so up to 25 more bugs appear on top of the three survivors. Kills of those survivors now count toward the new 25. When nKilledBugs reaches 25, three of the new bugs are still alive. Even so, bWaveComplete is set, the pusher gets "All bugs are dead", the power-up state is cleared, and nWave goes up by one. Under the new lines the second message is ignored, and the wave finishes with the counters it started with.

The spin-up has a second failure. State_FirstTime counts nSpinUp up to 10 and only then sends "Show Wave" and "Show Wave Digits". If "Start Spawning" arrives while nSpinUp is, say, 4, the present code jumps to Setup. The announcement is never sent, and nSpinUp stays at 4 until the next Initialize. With the change, that message is ignored. The spin-up finishes and the wave is announced as usual.

The fix is to accept the message only while the brain is truly idle, waiting for a wave to start. There are exactly two points where it reaches that condition. One is when State_FirstTime has announced the wave and switched to State_Neutral. The other is when State_WaveCompletion has raised nWave, told the bonus displays, and switched to State_Neutral. Those two places are where I mark the brain as ready. ProcessMessage checks that mark before it moves to Setup.

I considered comparing instances[0].currState against State_Neutral instead of keeping a separate field. Comparing a delegate field with a method group relies on an implicit conversion and delegate equality. That is easy to get subtly wrong, and it reads poorly. It would also treat any future use of State_Neutral as "ready to start", which is not the same thing. A private bool next to nSpinUp matches how this class already keeps its one piece of local state. It also states the intent directly.

I clear the flag in ProcessMessage at the moment the request is accepted, not in State_Setup. The menu check returns before anything else, and Update runs a state at most once per call. So two copies of the message could arrive before Setup runs. Clearing the flag on acceptance means the second copy finds it already false and is dropped, instead of setting Setup and bNewState again. That would be harmless today, but it is needless. Initialize also resets the flag to false next to nSpinUp = 0. A fresh Initialize therefore always goes back through the spin-up and announcement before any start request counts. This holds even if it happens while the old flag was still set from an idle period.

Some behaviour is unchanged. While CortexGlobals.bMenuActive is set, ProcessMessage still returns at once, so a "Start Spawning" sent while the menu is open is still dropped, not deferred. Other message texts are still ignored. The handler still acts on instances[0] whichever instance the message comes with. Update and the states still run only for the first instance. The normal flow is announce, start, spawn, complete, bonus, start again. It goes through exactly the same states as before, because each legitimate start message arrives while the flag is set.

Callers will notice one difference, and it is the point of the task. A "Start Spawning" sent while a wave is under way, during the spin-up, or during the single update that State_WaveCompletion is pending is now ignored. Before, it restarted the wave. Whoever sends the message after the wave and bonus displays, probably those display brains, sends it only after an announcement. That is when the flag is set, so the intended path should keep working. This still needs checking against the senders. If any of them relied on restarting a running wave, that behaviour is gone on purpose.

One edge concerns timing. I set the flag after the SendMail calls, in the same update that sets State_Neutral. The post office probably delivers mail on a later update, so a display cannot answer with "Start Spawning" before the flag is set. If delivery were immediate, the old code would already have a worse ordering problem: State_FirstTime would overwrite the Setup state with State_Neutral right after sending. So this is not a new risk.

The rest of the change keeps the comments accurate. The header paragraph describes the idle-until-message flow and now also says the message is honoured only while idling. The comment on the "Start Spawning" branch currently describes the restart behaviour, and it is replaced to describe the guard. The comments on the two State_Neutral transitions now say that this is where a start request becomes acceptable. The new field gets a summary like the one on nSpinUp.

A test should pin down four things. First, after Initialize and fewer than eleven updates, a "Start Spawning" leaves the state unchanged, and the wave messages still go out on the eleventh update. Second, after the announcement, one message moves the brain through Setup into Spawn. Third, a second message during Spawn leaves nBugCount and nKilledBugs untouched. Fourth, after a wave completes, the next message is accepted again. A case with the menu open should show the message still dropped and the flag still set, so a later message, sent with the menu closed, starts the wave.

@@ -3,8 +3,10 @@
  * forty wave configurations, and then drives spawning and wave completion as a chain of states.
  * After Initialize, only the first instance runs states. It waits a few updates, announces the
  * wave, and then idles until a "Start Spawning" message moves it through Setup, Spawn and
- * WaveCompletion. All counters, flags and tables live in static GameGuts fields, which other
- * brains such as PowerUpBrain also read and write. While the menu is open, both message handling
+ * WaveCompletion. That message is honoured only while the brain idles between waves; one that
+ * arrives during the spin-up or while a wave is under way is ignored. All counters, flags and
+ * tables live in static GameGuts fields, which other brains such as PowerUpBrain also read and
+ * write. While the menu is open, both message handling
  * and updates return at once, so the whole sequence pauses.
  */
 using Microsoft.Xna.Framework;
@@ -30,6 +32,13 @@
         /// </summary>
         private int nSpinUp = 0;
         /// <summary>
+        /// True only while the first instance idles in State_Neutral waiting for the next wave to
+        /// start, that is after the wave announcement or after a wave completion. "Start Spawning"
+        /// is honoured only while this is set, so a repeated message cannot restart a wave that is
+        /// already spawning or skip the announcement during the spin-up.
+        /// </summary>
+        private bool bAwaitingStart = false;
+        /// <summary>
         /// Creates new column and wave objects, so calling this again throws away any per-column
         /// power-up weight or wave change made since the last call. It needs at least one instance
         /// in data.instances, because it ends by setting the state of instances[0].
@@ -41,6 +50,9 @@
             // Resetting the counter here means each Initialize waits through the full spin-up in
             // State_FirstTime before the wave is announced again.
             nSpinUp = 0;
+            // A fresh Initialize goes back to the spin-up, so no start request is accepted until
+            // State_FirstTime has announced the wave again.
+            bAwaitingStart = false;
             // Eight columns, matching the eight spawn flags cleared in the setup state.
             for (int nPartition = 0; nPartition < 8; nPartition++)
             {
@@ -364,9 +376,14 @@
             // initialization.
             if (currMessage.sParamA == "Start Spawning")
             {
-                // This replaces whatever state is current, even one partway through a wave. A
-                // repeated message therefore zeroes the counters in Setup and restarts the current
-                // wave's spawning.
+                // The message is honoured only while the brain idles between waves. During the
+                // spin-up, while a wave is spawning or waiting for its last kills, and in the
+                // single update before wave completion runs, it is ignored, so the counters Setup
+                // zeroes are never cleared under a wave that is still running.
+                if (!bAwaitingStart) return;
+                // Only one request is taken per idle period; a second copy of the message that
+                // arrives before Setup runs finds the flag already cleared.
+                bAwaitingStart = false;
                 data.instances[0].currState = State_Setup;
                 data.instances[0].bNewState = true;
             }
@@ -411,8 +428,9 @@
             CortexPostOffice.SendMail("wave", "background", (int)MessageType.Command, 0, "Show Wave"); //WaveDisplay
             CortexPostOffice.SendMail("wavedigits", "background", (int)MessageType.Command, 0, "Show Wave Digits"); //WaveDigitDisplay
             // After the announcement the instance idles in State_Neutral. Spawning begins only
-            // when ProcessMessage receives "Start Spawning".
+            // when ProcessMessage receives "Start Spawning", which it accepts from this point on.
             instance.currState = State_Neutral;
+            bAwaitingStart = true;
             instance.bNewState = true;
         }
 
@@ -497,8 +515,10 @@
             // addressed by these names, see the new wave number.
             CortexPostOffice.SendMail("bonus", "background", (int)MessageType.Command, 0, "Show Bonus"); //BonusDisplay
             CortexPostOffice.SendMail("bonusdigits", "background", (int)MessageType.Command, 0, "Show Digits"); //BonusDigitDisplay
-            // Nothing in this class runs again after this until ProcessMessage changes the state.
+            // Nothing in this class runs again after this until ProcessMessage changes the state,
+            // and from here it accepts the "Start Spawning" for the next wave.
             instance.currState = State_Neutral;
+            bAwaitingStart = true;
             instance.bNewState = true;
         }
 
